Opening the main form checks for a newer version at every start, and in these menu tests that check runs against the shipped address. Every test that opens the form therefore probably waits on a download over the network, which makes the menu tests slow and ties them to a network connection even when they only test the about text or a link. The tests should start the form against a local answer by default. Only the version check test should reach the shipped address, and only for the one check that needs it. Nothing the tests verify today may be lost.

Every test in this class calls `Ui.Start(new CAppData())`, and `VersionCheckTellsNewestNewerOrFailed` shows that starting the form reads `CShareData.NewestVersionAddress` and raises a dialog when it finds a newer version. The about test, the three link tests and the version test all start a form while that static still holds its shipped value. That value is probably a web address, so each start probably blocks on a download. This is the real cost of the suite, far more than the clicks, and it makes link tests fail or hang offline for a reason unrelated to links.

I could avoid the start in the link tests by sharing one form across them, but xUnit builds a fresh instance per test and the tests are separate facts, so sharing state would couple them. The version check would also still run once. The cheaper and more honest fix is to give every test a local version file by default. xUnit constructs the class for each test and calls `Dispose` when the class implements `IDisposable`. So a constructor that points `NewestVersionAddress` at a local file and a `Dispose` that puts the shipped value back cover every test, including ones that fail halfway. The file already relies on implicit usings for `Uri`, so `IDisposable` needs no new import.

The shipped value has to be captured before any instance changes it. A static readonly field initialised from `CShareData.NewestVersionAddress` runs at type initialisation, which comes before the first constructor. It therefore holds the shipped address even though each constructor then overwrites the static.

The local file should hold a version that no release sits below, so the start-up check finds nothing and shows no dialog. I pick "0.0.0". It is probably parsed the same way as the "1.2.0" the test already writes. The version test already builds a file URI by writing text into `Ui.Folder` and taking `new Uri(path).AbsoluteUri`. I pull that into one small helper and use it for both the older and the newer file instead of repeating it.

The version test needs care so that no check loosens. Today it captures `Shipped` from the static and asserts "最新バージョンです" against it. After the change, the static holds the local address when the test begins. Capturing it there would silently check "0.0.0" instead of the shipped file. So the test sets the static to the stored shipped address just before that first click. That keeps the comment about the shipped NewestVersion.txt true. The newer and missing cases follow as before, using the helper's URI for "newer.txt". The try/finally no longer needs to restore the address, because `Dispose` does that on every path. I drop that restore and its comment and keep `Form.Close()` in the finally.

I also add one case. With the older local version in place, `Ui.Dialogs(() => Ui.Start(new CAppData()).Close())` must be empty. This pins that the default the other tests rely on really is silent. If the version comparison ever treated "0.0.0" as newer, every other test would gain a stray dialog, and the about test's `Single()` could break for a reason that is hard to trace.

Take `ManualOpensTheManualPage`. Today it starts the form with the static at its shipped value, so start-up probably fetches the newest version from the network before the click, and only then compares the opened address with `CShareData.ManualWebAddress`. With the new lines, the constructor points the static at the older.txt URI, start-up reads "0.0.0" from disk and shows nothing, and the same address comparison follows. In the version test, the first start now reads "0.0.0". The shipped check still runs once with `ShippedVersionAddress`. The third start still sees "1.2.0" and shows it. The missing file still gives "できませんでした".

One edge remains. The static is shared process-wide, and classes in other collections could run in parallel. That risk already exists with the current test, which writes the same static, and the constructor widens the window to every test in this class. Where the start-up check actually runs, synchronously in `Ui.Start` or later, still has to be checked. The existing assertion on `Ui.Dialogs` around a start suggests it happens within that call.

@@ -5,13 +5,45 @@
 using DllShare;
 namespace 音量メモリ.Tests
 {
-	public class MenuTests
+	public class MenuTests : IDisposable
 	{
 		/// <summary>
 		/// The about text and the bug report subject are both expected to carry this informational
 		/// version.
 		/// </summary>
 		private static readonly string Version = typeof(CMainForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+
+		/// <summary>
+		/// The address the product ships with, taken before any test points the check elsewhere.
+		/// </summary>
+		private static readonly string ShippedVersionAddress = CShareData.NewestVersionAddress;
+
+		/// <summary>
+		/// A local file holding a version below any release, so that the check made at every start
+		/// reads a file instead of downloading, and shows nothing.
+		/// </summary>
+		private static readonly string OlderVersionAddress = WriteVersionFile("older.txt", "0.0.0");
+
+		private static string WriteVersionFile ( string Name, string Text )
+		{
+			string FilePath = Path.Combine(Ui.Folder, Name);
+			File.WriteAllText(FilePath, Text);
+			return new Uri(FilePath).AbsoluteUri;
+		}
+
+		/// <summary>
+		/// A new instance is made for every test, so every test starts with the local address and
+		/// the shipped one is put back afterwards, even when an assertion fails.
+		/// </summary>
+		public MenuTests ()
+		{
+			CShareData.NewestVersionAddress = OlderVersionAddress;
+		}
+
+		public void Dispose ()
+		{
+			CShareData.NewestVersionAddress = ShippedVersionAddress;
+		}
 
 		private static List<string> ClickDialogs ( CMainForm Form, string Item )
 		{
@@ -69,18 +101,19 @@
 		[Fact]
 		public void VersionCheckTellsNewestNewerOrFailed ()
 		{
-			string Shipped = CShareData.NewestVersionAddress;
-			string Newer = Path.Combine(Ui.Folder, "newer.txt");
-			File.WriteAllText(Newer, "1.2.0");
+			string Newer = WriteVersionFile("newer.txt", "1.2.0");
 			Ui.Run(() =>
 			{
 				CMainForm Form = Ui.Start(new CAppData());
 				try
 				{
+					// An older version found at start shows nothing, which every other test relies on.
+					Assert.Empty(Ui.Dialogs(() => Ui.Start(new CAppData()).Close()));
 					// The shipped NewestVersion.txt must hold no version above the product's own,
 					// or this first check fails.
+					CShareData.NewestVersionAddress = ShippedVersionAddress;
 					Assert.Contains("最新バージョンです", ClickDialogs(Form, "バージョンアップチェックToolStripMenuItem").Single());
-					CShareData.NewestVersionAddress = new Uri(Newer).AbsoluteUri;
+					CShareData.NewestVersionAddress = Newer;
 					Assert.Contains("1.2.0", ClickDialogs(Form, "バージョンアップチェックToolStripMenuItem").Single());
 					// and at every start
 					Assert.Contains("1.2.0", Ui.Dialogs(() => Ui.Start(new CAppData()).Close()).Single());
@@ -91,9 +124,6 @@
 				}
 				finally
 				{
-					// NewestVersionAddress is static and shared by every test, so it is put back
-					// even when an assertion fails.
-					CShareData.NewestVersionAddress = Shipped;
 					Form.Close();
 				}
 			});
